What depends on the inventory goes stale, depending on which route a change takes. The skill coefficients from meteors and socketed opals are not recalculated when an item is deleted, when a single tab is refreshed, or when only equipment changes. Account ticket listeners hear nothing when account data is loaded. They also hear nothing about tickets missing from a replacement list, so a spent ticket can stay on screen with its old count. After any of these updates the coefficients should match the items held, and every listed or vanished account ticket should be announced with its current count.

The inventory manager takes server results in through several doors: account loading, the account ticket refresh, the general item update, the character refresh, the single-tab refresh, and direct deletion. Each writes its own ending after the items are in place, and those endings have drifted apart. Some sort, recount the skill coefficients and notify. Others do only part of that.

The skill coefficients show it most clearly. UpdateSkillModifier builds a new SkillModifier from the meteor equipment plus the socketed opals, so its result is only as fresh as the last call. The general update calls it when the changed set contains meteorInventory or socketInventory. The character refresh always calls it when it replaces the whole list, and otherwise hands over to the general update. The single-tab refresh clears, applies, sorts and notifies, but never calls it. The two delete methods call DeleteItem and DeleteItemAfter and stop there.

The general update also has a hole in its condition. Opals count because they are set in equipment the character wears, and they are probably found through the equipment's reference to the gem. If the server sends one equipment item that now points at a different opal already in the bag, the changed set holds only the equipment tab. Neither Contains test is true today, so the old coefficients stay. With equipment counted as a contributing tab, the same input triggers the recount.

Account ticket announcements are the second half. InitInventoryAccountTicket clears the tab, fills it again and calls OnAccountKeyItemUpdated for each model in the list. InitInventoryAccount does the same clearing and filling with petTicketList but announces no ticket at all, only the general notification with null. Anything that listens for one ticket's count therefore learns nothing from an account load.

Even the path that does announce is incomplete, because it only walks the new list. Suppose the account holds 3 of ticket A and 2 of ticket B, and the server sends a list with only A at count 1. Under the present lines the listener gets (A, 1) and nothing for B, though the tab has just been emptied of it. Under the new lines it gets (A, 1) and then (B, 0). A null list behaves alike: today it clears silently, and afterwards both A and B are announced at 0.

To know what vanished I have to look before clearing. ClearTab reads the counts from accountTicketInventory, keeps the ids with a count above zero, and only then clears. I copy the ids into a separate list instead of holding on to the dictionary, because it is passed by ref and I do not want the result to rest on whether the controller hands back its own table. For every other tab ClearTab returns an empty list, which lets the single-tab refresh use one call regardless of the tab.

The announcement for a vanished ticket reads GetKeyCount after the refill instead of sending a literal zero. That should be zero in the normal case, assuming clearing the controller also resets its counts, which still has to be checked. Reading it back keeps the announced number equal to what a caller would get by asking the manager at that moment, which is the property that matters to a listener.

For the item updates I bring the ending into one method, FinishUpdate, which sorts the touched tabs, recounts the coefficients if any of them contributes, and then notifies. This is the order the general update and the character refresh already follow, so a listener still sees sorted tabs and fresh coefficients. The alternative is to drop an extra UpdateSkillModifier call into each deficient method. That repairs today's holes but leaves the contributing tabs written out in several places, which is how the equipment tab came to be overlooked.

When it replaces the whole list, the character refresh passes every inventory to FinishUpdate. That keeps its sorting of all tabs, and since the contributing tabs are always among them, it keeps its unconditional recount too. The single-tab refresh passes just its own tab, so refreshing the avatar tab costs no recount while refreshing the meteor tab does. If the meteor tab is replaced by an empty list, today the coefficients of the previously equipped meteors linger; afterwards they are recounted from what is left.

Deletion does not go through FinishUpdate. Sorting and notifying there would be a new effect for callers, and some of them delete materials one at a time and probably send their own notification when they finish. So both delete methods share a small helper that deletes, runs DeleteItemAfter, and recounts only when the tab contributes. Deleting several equipment materials in a row does repeat the recount, which I accept: it is a walk over equipped items, and tracking whether each deleted item mattered would be more code than it saves.

I considered moving the recount or the vanished-ticket logic into ApplyModel, since most routes pass through it. That method is called per item, and the equip code uses it directly as well. Recounting there would run once per model against a half-applied list, and it could never notice a ticket that is absent from the list. The work belongs at the end of an update, so ApplyModel stays as it is.

Order matters in account loading. I hold the ticket announcements until pets, tickets and meteors are all filled and the coefficients are recounted, and I send them before the general notification. A listener that reads other parts of the account when its ticket changes then sees the finished state. Within the announcements, listed items come first in list order, with the count the server sent, exactly as the ticket refresh does now; vanished ones follow. In the single-tab refresh the vanished ones likewise come before the general notification.

A few things deliberately stay put. The ticket refresh announces every model it receives, including any that land in the account storage instead of the ticket tab, and account loading now follows that same rule. The ticket refresh still does not send the general notification. A partial single-tab refresh clears nothing, so it has no vanished tickets to report: absence from a partial list says nothing about the count. An item listed with count 0 counts as listed and is announced once, not twice.

Tests should pin down both halves. For tickets: hold A at 3 and B at 2, replace with A at 1 through the ticket refresh and again through account loading, and expect (A, 1) then (B, 0) each time; a partial refresh with the same list must leave B unannounced. For coefficients: with a current character set, check that skillModifier is a new object after deleting a meteor, after replacing the meteor tab, and after an update carrying only equipment, and that an update carrying only avatar items leaves the same object in place.

@@ -198,15 +198,24 @@
 		{
 			return;
 		}
+		DeleteItemFrom(inven, uniqueId);
+	}
+
+	public void DeleteSocketItem(long uniqueId)
+	{
+		EnsureInventories();
+		DeleteItemFrom(socketInventory, uniqueId);
+	}
+
+	// 지운 것이 스킬 계수에 관계된 탭의 것이면 계수도 다시 센다 (알림은 부른 쪽이 한다)
+	private void DeleteItemFrom(AbstractInventoryController inven, long uniqueId)
+	{
 		inven.DeleteItem(uniqueId);
 		inven.DeleteItemAfter();
-	}
-
-	public void DeleteSocketItem(long uniqueId)
-	{
-		EnsureInventories();
-		socketInventory.DeleteItem(uniqueId);
-		socketInventory.DeleteItemAfter();
+		if (AffectsSkillModifier(inven))
+		{
+			UpdateSkillModifier();
+		}
 	}
 
 	public void Sort()
@@ -230,12 +239,14 @@
 		petInventory.Clear();
 		petInventory.Size = petSlotSize;
 		AddAll(petInventory, petList);
-		accountTicketInventory.Clear();
+		List<string> heldTickets = ClearTab(accountTicketInventory);
 		accountInventory.Clear();
 		AddAccountItems(petTicketList);
 		meteorInventory.Clear();
 		AddAll(meteorInventory, meteorList);
 		UpdateSkillModifier();
+		// 계정의 것이 모두 채워진 뒤에 알린다
+		NotifyAccountTicketsReplaced(heldTickets, petTicketList);
 		NotifyInventoriesUpdated(null);
 	}
 
@@ -243,13 +254,54 @@
 	public void InitInventoryAccountTicket(List<InventoryModel> accountTickets)
 	{
 		EnsureInventories();
-		accountTicketInventory.Clear();
+		List<string> heldTickets = ClearTab(accountTicketInventory);
 		AddAccountItems(accountTickets);
-		if (accountTickets != null)
-		{
-			foreach (InventoryModel model in accountTickets)
+		NotifyAccountTicketsReplaced(heldTickets, accountTickets);
+	}
+
+	/// <summary>
+	/// 탭을 비운다. 계정 티켓 탭이면 비우기 전에 가지고 있던 아이템 id 들을 돌려준다 (다른 탭은 빈 목록).
+	/// </summary>
+	private List<string> ClearTab(AbstractInventoryController inven)
+	{
+		List<string> heldTickets = new List<string>();
+		if (inven == accountTicketInventory)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			accountTicketInventory.GetKeysAndTicketsCount(ref counts);
+			foreach (KeyValuePair<string, int> pair in counts)
+			{
+				if (pair.Value > 0)
+				{
+					heldTickets.Add(pair.Key);
+				}
+			}
+		}
+		inven.Clear();
+		return heldTickets;
+	}
+
+	// 계정 티켓을 새로 채운 뒤: 목록에 있는 것과, 있다가 목록에서 빠진 것의 개수를 알린다
+	private void NotifyAccountTicketsReplaced(List<string> heldTickets, List<InventoryModel> list)
+	{
+		if (list != null)
+		{
+			foreach (InventoryModel model in list)
 			{
 				OnAccountKeyItemUpdated(model.itemId, model.count);
+			}
+		}
+		NotifyMissingAccountTickets(heldTickets, list);
+	}
+
+	// 가지고 있었지만 새 목록에 없는 계정 티켓의 개수를 알린다
+	private void NotifyMissingAccountTickets(List<string> heldTickets, List<InventoryModel> list)
+	{
+		foreach (string itemId in heldTickets)
+		{
+			if (list == null || !list.Exists(model => model.itemId == itemId))
+			{
+				OnAccountKeyItemUpdated(itemId, accountTicketInventory.GetKeyCount(itemId));
 			}
 		}
 	}
@@ -306,15 +358,7 @@
 			ApplyModel(inven, model, true);
 			changed.Add(inven);
 		}
-		foreach (AbstractInventoryController inven in changed)
-		{
-			inven.SortInventory();
-		}
-		if (changed.Contains(meteorInventory) || changed.Contains(socketInventory))
-		{
-			UpdateSkillModifier();
-		}
-		NotifyInventoriesUpdated(invenModelList);
+		FinishUpdate(changed, invenModelList);
 	}
 
 	/// <summary>
@@ -349,12 +393,7 @@
 					}
 				}
 			}
-			foreach (AbstractInventoryController inven in Inventories)
-			{
-				inven.SortInventory();
-			}
-			UpdateSkillModifier();
-			NotifyInventoriesUpdated(invenModelList);
+			FinishUpdate(Inventories, invenModelList);
 			return;
 		}
 		UpdateInventory(invenModelList);
@@ -380,10 +419,7 @@
 		{
 			return;
 		}
-		if (!partially)
-		{
-			inven.Clear();
-		}
+		List<string> heldTickets = partially ? new List<string>() : ClearTab(inven);
 		foreach (InventoryModel model in invenModelList)
 		{
 			AbstractInventoryController target = InventoryOf(model);
@@ -392,8 +428,29 @@
 				ApplyModel(inven, model, partially);
 			}
 		}
-		inven.SortInventory();
-		NotifyInventoriesUpdated(invenModelList);
+		NotifyMissingAccountTickets(heldTickets, invenModelList);
+		FinishUpdate(new List<AbstractInventoryController> { inven }, invenModelList);
+	}
+
+	/// <summary>
+	/// 아이템을 적용한 뒤의 마무리: 바뀐 탭들을 정렬하고, 스킬 계수에 관계된 탭이 있으면 계수를 다시 센 다음 알린다.
+	/// </summary>
+	private void FinishUpdate(IEnumerable<AbstractInventoryController> changed, List<InventoryModel> changedList)
+	{
+		bool needSkillModifier = false;
+		foreach (AbstractInventoryController inven in changed)
+		{
+			inven.SortInventory();
+			if (AffectsSkillModifier(inven))
+			{
+				needSkillModifier = true;
+			}
+		}
+		if (needSkillModifier)
+		{
+			UpdateSkillModifier();
+		}
+		NotifyInventoriesUpdated(changedList);
 	}
 
 	private bool IsCharacterInventory(AbstractInventoryController inven)
@@ -955,5 +1012,11 @@
 		skillModifier = new SkillModifier(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classType, items);
 	}
 
+	// 스킬 계수에 관계된 탭: 메테오, 보석, 그리고 장비 (오팔은 장착된 장비에 박힌 것만 센다)
+	private bool AffectsSkillModifier(AbstractInventoryController inven)
+	{
+		return inven == meteorInventory || inven == socketInventory || inven == equipmentInventory;
+	}
+
 	#endregion
 }
